The horizontal scroll bar of RecyclerViewEx always hides by itself: once shortly after the view is created, and again each time scrolling stops. A screen with wide content cannot keep the bar visible to show that there is more to the side, because any bar it enables is switched off again by the view. Add an opt-in way to keep the horizontal bar on screen permanently while there is something to scroll. It should be possible to switch at any time, including right after creation and back again. Views that do not opt in must behave as they do now.

The view decides on its own when the horizontal bar goes away, and it does so in two places. The constructor queues a delayed callback that sets HorizontalScrollBarEnabled to false after InitialFadeDuration, and OnScrollBarStopped posts the same assignment when the timer fires and no drag is in progress. The only things either path consults are _isDisposed and, for the timer, _isScrolling. Nothing expresses that the owner of the view wants the bar to stay.

That also means a caller cannot work around it from outside. Suppose a screen sets HorizontalScrollBarEnabled to true straight after construction. When the delayed callback runs, _isDisposed is false, so the value becomes false. If the screen sets it again later, the next scroll change rearms the timer, OnScrollBarStopped runs with _isScrolling false, and the posted lambda clears it once more. The caller would have to keep fighting the timer.

I want a public boolean property, AutoHideHorizontalScrollBar, that is true by default. With the default in place every new condition evaluates as the old one did on a live view, so existing layouts and code need no change. I prefer a property to a constructor argument because the constructor takes a Context and an IAttributeSet, the form used by layout inflation, and because the request is to switch while the view is alive.

An alternative would be to stretch the timer period to something huge when the bar should stay. The timer gets ScrollBarFadeDuration at construction, and I would have to check whether ManualTimer can change its period afterwards. Even if it can, the delayed callback in the constructor would still hide the bar, and a very long delay is only an approximation of never. A plain flag that both hiding paths respect says what is meant.

Enabling the bar is not sufficient on its own. Android fades scroll bars of an idle view by itself when ScrollbarFadingEnabled is true, so the bar would be enabled yet invisible. Turning the option off therefore stores the current fading value, sets ScrollbarFadingEnabled to false and enables the horizontal bar. Turning it on again restores the stored value rather than assuming true, since a layout may have disabled fading itself. The platform has one fading switch for both directions, so a vertical bar, if there is one, stays visible too while the option is off. I put that in the property's documentation because a caller would notice it.

Switching back to hiding needs a trigger as well. If the content never moves again, no scroll change arrives, and the bar would stay enabled indefinitely. So the setter rearms _removeScrollBarTimer after restoring the fading value, and the bar goes through the usual path: OnScrollBarStopped fires, waits another period if _isScrolling is still true, and otherwise queues the hide. Setting the property to the value it already has returns early, which matters for the stored fading value: a second assignment of false must not overwrite it with the false that the first one caused.

Timing between the callback and the message queue is the subtle part. OnScrollBarStopped may queue a hide while the option is true, and the screen may turn the option off before that message runs. Checking only in the timer callback would let the stale message hide a bar that should stay. I move the hiding into one method, HideHorizontalScrollBar, which takes _lock and looks at both _isDisposed and the option at the moment it executes. The delayed callback from the constructor uses the same method, so opting out right after creation works too. A side effect is that the hide queued by the timer now also skips a disposed view, which the constructor's callback already did.

In OnScrollChanged the rearm only serves hiding, so I skip it while the option is off. Scroll changes come frequently, and there is no reason to keep restarting a timer whose callback would do nothing. The touch handling probably rearms the timer as well during a drag, and I leave that alone: the callback now checks the option first and returns without queuing or rearming anything.

Two cases show the difference. With the option set to false immediately after construction, the present delayed callback would turn HorizontalScrollBarEnabled to false, while the new one sees the option is false and leaves it true. With the option left at true and a scroll that has ended, the timer fires with _isScrolling false, the hide is queued, and HorizontalScrollBarEnabled becomes false under both the present and the new lines.

A test should pin down that a default view still hides its bar after the initial delay and after a scroll. It should also check that an opted-out view keeps HorizontalScrollBarEnabled true through both, that a hide queued before opting out has no effect, and that opting back in restores the earlier ScrollbarFadingEnabled value, including when that value was false, and hides the bar without a further scroll.

@@ -3,7 +3,8 @@
  * once scrolling stops. A delayed post hides the bar one second after construction. A move farther
  * than the touch slop from the down position turns the bar on and rearms a ManualTimer set to
  * ScrollBarFadeDuration. Every scroll change rearms the timer too. _lock and _isDisposed stop the
- * timer callback from acting after Dispose.
+ * timer callback from acting after Dispose. Setting AutoHideHorizontalScrollBar to false turns all
+ * of this hiding off and keeps the bar on screen.
  */
 using Zentevik.Platform.Android;
 using System;
@@ -27,18 +28,47 @@
         private bool _isScrolling;
         private readonly object _lock = new object();
         private bool _isDisposed;
+        private bool _autoHideHorizontalScrollBar = true;
+        private bool _previousScrollbarFading;
+
+        /// <summary>
+        /// Whether the horizontal scroll bar hides once scrolling stops. True by default. When false,
+        /// the bar stays on screen while there is something to scroll. Set it from the UI thread.
+        /// Android has one fading switch for both directions, so a vertical bar stays visible too.
+        /// </summary>
+        public bool AutoHideHorizontalScrollBar
+        {
+            get { return _autoHideHorizontalScrollBar; }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_isDisposed || _autoHideHorizontalScrollBar == value)
+                    {
+                        return;
+                    }
+
+                    _autoHideHorizontalScrollBar = value;
+                    if (value)
+                    {
+                        ScrollbarFadingEnabled = _previousScrollbarFading;
+                        _removeScrollBarTimer.Rearm();
+                    }
+                    else
+                    {
+                        _previousScrollbarFading = ScrollbarFadingEnabled;
+                        ScrollbarFadingEnabled = false;
+                        HorizontalScrollBarEnabled = true;
+                    }
+                }
+            }
+        }
 
         public RecyclerViewEx(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             _removeScrollBarTimer = new ManualTimer(OnScrollBarStopped, ScrollBarFadeDuration);
-            PostDelayed(() =>
-            {
-                if (!_isDisposed)
-                {
-                    HorizontalScrollBarEnabled = false;
-                }
-            }, InitialFadeDuration); // Hide the horizontal scroll bar after a delay since there always is one active for a short amount of time
+            PostDelayed(HideHorizontalScrollBar, InitialFadeDuration); // Hide the horizontal scroll bar after a delay since there always is one active for a short amount of time
         }
 
         protected override void Dispose(bool disposing)
@@ -55,7 +85,7 @@
         {
             lock (_lock)
             {
-                if (!_isDisposed)
+                if (!_isDisposed && _autoHideHorizontalScrollBar)
                 {
                     _removeScrollBarTimer.Rearm();
                 }
@@ -93,11 +123,24 @@
             return recyclerHandled;
         }
 
+        // Runs from the view's message queue. The option may have changed since the hide was queued,
+        // so it is checked again here.
+        private void HideHorizontalScrollBar()
+        {
+            lock (_lock)
+            {
+                if (!_isDisposed && _autoHideHorizontalScrollBar)
+                {
+                    HorizontalScrollBarEnabled = false;
+                }
+            }
+        }
+
         private void OnScrollBarStopped(object sender, GenericEventArgs<object> args)
         {
             lock (_lock)
             {
-                if (!_isDisposed)
+                if (!_isDisposed && _autoHideHorizontalScrollBar)
                 {
                     // While a finger is still down the bar stays for another period. Otherwise
                     // hiding is posted to the view's message queue.
@@ -107,7 +150,7 @@
                     }
                     else
                     {
-                        Post(() => { HorizontalScrollBarEnabled = false; });
+                        Post(HideHorizontalScrollBar);
                     }
                 }
             }
